When the host cannot supply the graph for a newly selected use case, the graph editor shows its error box but keeps the previous use case's graph on screen. From then on the selected use case and the displayed graph disagree. Block selection and the handling of a connection change go on working in the old graph, so a module of the wrong use case can end up selected and reported. After a failed load the editor should show no graph, selection requests should do nothing, and a graph that has been replaced or dropped should no longer report its events.

SelectedUsecaseChanged asks the host for the graph of the new use case and branches on the result code. On success it builds a view model and an element and puts both in place. On any other result it only opens a message box. The comment above the lookup says so plainly: the current content is left unchanged. By then the selection has already moved to the new use case, so the editor holds one use case as selected and the graph of another as its content.

That mismatch matters because two other members trust the content blindly. GraphEditorHost_Connectionchanged assigns SelectedUsecaseInfo, reads CurrentContent again, arranges whatever it finds and looks the module up in CurrentContentViewModel. SelectBlock does the same lookup for its callers. Neither can tell that the lookup has failed, because the failure leaves no trace apart from the message box the user has dismissed.

Take a concrete case. Use case A is shown and contains a module with id 5 and instance 0. A connection change arrives with 5 and 0, the reloaded list starts with use case B, and the lookup for B fails. Under the present lines CurrentContent is still A's element, so A gets rearranged, FindModule(5, 0) finds A's module and its IsSelected becomes true. That probably changes SelectedModule as well, in which case ModuleSelectedEventArgs with A's ids goes out while B is the selected use case.

There is a harsher variant. If no graph has been loaded yet, probably because the very first lookup failed, CurrentContent is presumably null. The connection handler then casts it and calls DeselectAll on it straight away, which throws before the first use case is even assigned. So a connection change that might have brought a usable graph cannot do so.

The direct cure is to make the failure branch tell the truth: no graph for the selected use case means no content. I set CurrentContent and CurrentContentViewModel to null there, as a pair, just as the success branch sets them as a pair. Everything that acts on the graph can then ask one simple question, whether there is one. I do this before the message box opens, because a modal box still pumps messages and a connection change could be handled while it is up.

I considered keeping the old graph visible and recording in a separate field which use case it belongs to. That would need a comparison in every place that touches the content, and the user would still see a graph that does not match the selection. I also considered returning the selection to the old use case on failure. That would assign SelectedUsecaseInfo from inside its own change notification and start another lookup, which could fail as well and put up a second box.

Clearing the content is not quite enough, because the outgoing view model is still wired to this class. Its OnModuleAdded and PropertyChanged handlers would go on passing module additions and selections to the graph-modified handler if anything still touched that view model. This holds for a successful switch too, since nothing unsubscribes the old one today. I therefore unhook its four handlers in one small method, called once the lookup has returned and before either branch replaces the content.

The timing of that call is deliberate. Doing it before the lookup would leave the old graph displayed but deaf if the host call threw. After the lookup, both outcomes retire the old graph, so one call serves both. The method reads CurrentContentViewModel and casts it to OBPMUsecaseDataViewModel, the type the success branch creates. When nothing has been shown yet the cast gives null and there is nothing to unhook. The new view model's subscriptions keep their present order.

The connection handler then needs two adjustments. Deselecting applies only if an element is there, which also removes the exception from the harsher variant. After the use case is assigned, the arranging and the module lookup run only if CurrentContent holds an element. In the example above, B's failed lookup now leaves CurrentContent null, so A is neither rearranged nor searched and no module is selected. If B loads, the pause, ArrangeModules, FindModule and the selection happen in the same sequence as now.

SelectBlock gets the matching condition. The graph editor control calls it with a module id and either 0 or an operator id, and those calls stay valid as they stand. After a failed load, SelectBlock(5, 0) today clears the selection in A and selects A's module 5; with the new condition it returns without doing anything. While a graph is displayed, the body is untouched: the old selection is cleared, and a module that cannot be found leaves nothing selected. Its summary has to mention the new case.

Two things outside these lines still have to be checked. Clearing relies on the base class and the view accepting null for both properties, which is probably the state they start in before any graph is loaded. And if the host hands back the very same use case instance after a failure, the base setter may treat the assignment as no change and skip a fresh lookup. The editor would then stay empty until another use case is chosen, which is still better than showing the wrong graph.

A test should use a host whose graph lookup can be made to fail. After loading A and failing on B, both content properties should be null, and SelectBlock with an id that exists in A should leave A's module unselected and report nothing. A connection change in that state should not throw, and once the lookup for a different use case succeeds its module should be selected. A further case should switch successfully from A to B, then select a module on A's view model, and expect no report from it.

@@ -4,7 +4,9 @@
  * shown as the current content, and routes the module events back to the base graph-modified
  * handler. Module selection changes and calibration window closes become event args passed to that
  * handler. When the host reports a connection change, the use case list is reloaded, the first use
- * case is selected, modules are rearranged and the module named by the event is selected.
+ * case is selected, modules are rearranged and the module named by the event is selected. If the
+ * host cannot supply the graph of the selected use case, no graph is shown and there is nothing to
+ * arrange or select until another graph is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,14 @@
         protected override void SelectedUsecaseChanged(IUsecaseInfo oldUsecaseInfo, IUsecaseInfo newUsecaseInfo)
         {
             IUseCaseGraphData initialUcGraphData;
-            // If the lookup does not succeed, a message box is shown and the current content is
-            // left unchanged.
+            // If the lookup does not succeed, the current content is cleared and a message box is
+            // shown.
             var geResult = _graphEditorHost.GetUseCaseGraphData(_deviceId, newUsecaseInfo.UsecaseId,
                 out initialUcGraphData);
+
+            // Whatever the result, the graph shown so far is not the one of the selected use case
+            // any more, so it must stop reporting its events.
+            DetachCurrentUsecaseViewModel();
 
             if (geResult.Code == GEResult.ERROR_CODE.SUCCESS)
             {
@@ -69,8 +75,29 @@
             }
             else
             {
+                // The old graph is taken down before the message box opens, because a connection
+                // change can still be handled while the box is shown.
+                CurrentContent = null;
+                CurrentContentViewModel = null;
+
                 MessageBox.Show("Unable to get the Usecase Graph Data from the Host", "Graph Editor",
                     MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the view model behind the displayed element. It has to mirror the
+        /// subscriptions made in SelectedUsecaseChanged, and does nothing while no graph is shown.
+        /// </summary>
+        private void DetachCurrentUsecaseViewModel()
+        {
+            OBPMUsecaseDataViewModel oldViewModel = CurrentContentViewModel as OBPMUsecaseDataViewModel;
+            if (oldViewModel != null)
+            {
+                oldViewModel.OnModuleCalViewRequested -= usecaseViewModel_OnModuleCalViewRequested;
+                oldViewModel.OnShowModuleInstancesRequested -= usecaseDataViewModel_OnShowModuleInstancesRequested;
+                oldViewModel.OnModuleAdded -= usecaseDataViewModel_GraphModified;
+                oldViewModel.PropertyChanged -= usecaseDataViewModel_PropertyChanged;
             }
         }
 
@@ -130,20 +157,26 @@
 
                 if (_usecaseInfoList.Count > 0)
                 {
-                    //first deselecet all
-                    ((UIUsecaseElement)CurrentContent).DeselectAll();
+                    // first deselect all, if a graph is shown at all
+                    UIUsecaseElement objPreviousContent = CurrentContent as UIUsecaseElement;
+                    if (objPreviousContent != null)
+                        objPreviousContent.DeselectAll();
                     // pick the first one
-                     SelectedUsecaseInfo = _usecaseInfoList[0];
-
-                     // CurrentContent is read again after the use case assignment above.
-                     UIUsecaseElement objCurrentContent = CurrentContent as UIUsecaseElement;
-                     Thread.Sleep(100);
-                     objCurrentContent.ArrangeModules();
-                     // The module is looked up by the event's module id and OPID, and if none
-                     // matches, nothing stays selected.
-                     ModuleViewModel module = CurrentContentViewModel.FindModule(moduelID, OPID);
-                     if (module != null)
-                         module.IsSelected = true;
+                    SelectedUsecaseInfo = _usecaseInfoList[0];
+
+                    // CurrentContent is read again after the use case assignment above. It is null
+                    // if the graph of that use case could not be loaded.
+                    UIUsecaseElement objCurrentContent = CurrentContent as UIUsecaseElement;
+                    if (objCurrentContent != null)
+                    {
+                        Thread.Sleep(100);
+                        objCurrentContent.ArrangeModules();
+                        // The module is looked up by the event's module id and OPID, and if none
+                        // matches, nothing stays selected.
+                        ModuleViewModel module = CurrentContentViewModel.FindModule(moduelID, OPID);
+                        if (module != null)
+                            module.IsSelected = true;
+                    }
                 }
             }
         }
@@ -151,11 +184,12 @@
         /// <summary>
         /// With OPID left at 0 and no module matching, for example SelectBlock(5), the old
         /// selection is still cleared and nothing is selected. The method does nothing while the
-        /// cached use case list is empty.
+        /// cached use case list is empty, or while no graph is shown because the graph of the
+        /// selected use case could not be loaded.
         /// </summary>
         public void SelectBlock(uint ModuleID, uint OPID =0)
         {
-            if (_usecaseInfoList.Count > 0)
+            if (_usecaseInfoList.Count > 0 && CurrentContentViewModel != null)
             {
                 ModuleViewModel objSelectedModule = CurrentContentViewModel.SelectedModule;
                 if (objSelectedModule != null)
